Hosts of the radial color picker have no direct way to learn that the user has just picked a color. They can only watch the Color value, which looks the same whether the user pressed something or the application assigned it, and which does not change when the same color is picked twice. Let a host be told about every pick, once the picker has finished updating itself. It should learn the color, the item that was pressed, and whether that was a base color or a shade. Existing behaviour of Color and both rings must stay unchanged.

The picker has two places where a press becomes a color. On the primary ring, the Body placement converts primary.Foreground through ColorHelper and assigns Color. On the secondary ring, the chosen shade's brush goes onto primaryItem, Color is assigned from the same brush, and then the shade's tooltip is copied across. After either one the handler simply returns, so the only trace a host can observe from these lines is the new value of Color and, for a shade, the brush and tooltip copied onto the base item.

That trace is weak. Color is a dependency property registered with nothing but default(Color) in its metadata, so the class itself does nothing when the value changes. A host can bind to it, but a binding carries only a value. It does not say whether the user pressed something or the application assigned Color to restore a saved choice, and it does not say which item the value came from.

The tempting small fix is a change callback in the PropertyMetadata that raises an event. I decide against it for two reasons. It would fire for assignments made by the application, which is exactly the case a host needs to tell apart. It would also stay silent when the assigned value equals the current one, because a dependency property callback runs only on an actual change. Pressing the same color again is still a deliberate act, for example to apply it to a second selection, and the host should hear about it.

So I raise the notification from the two press paths themselves. A ColorPicked event fits, with a protected virtual OnColorPicked in between so that the argument construction lives in one place and a derived picker can react without subscribing to itself. Ring on the primary side keeps calling GoToSecondaryState and raises nothing, because opening the shades is navigation and not a pick.

The arguments carry the item, the color and an IsShade flag. The item lets a host read its ToolTip for a label without searching for it by color, which would be ambiguous whenever two items share a brush color. The flag is worth having separately because a host may want to dismiss the menu after a shade but leave it open after a base color. I take it from the state field while building the arguments, before any handler has a chance to move the picker to another ring. The color is read from Color, so it is the value the host would get from the picker at that moment.

Position matters most in the shade branch. The line after the Color assignment still dereferences primaryItem to copy the tooltip. A handler may well react by reopening the menu or going back, and returning to the primary ring probably drops primaryItem. If the event went out straight after Color was assigned, such a handler could leave the tooltip line with a null reference. Raising it after the tooltip copy avoids that, since only the return remains, and it also means the handler sees a primary item whose brush and tooltip already agree. I leave the existing assignments in the order they have today, so bindings see the same sequence as before.

Take a base item whose Foreground is #C00000, on a picker where Color already holds that value. Pressing its Body today assigns Color the same value, so anything watching for changes stays quiet and the press is lost to the host. With the new lines the assignment is the same, and then ColorPicked fires with that item, the color #C00000 and IsShade false.

Take next a shade whose brush is #FFC000, pressed on the secondary ring. Today primaryItem receives the brush, Color becomes #FFC000 and the tooltip follows, with nothing else announced. Afterwards the same three assignments happen, and one event follows with the shade as Item, #FFC000 as Color and IsShade true. Item is the shade that was pressed and not primaryItem, even though both hold the same Brush by then.

Compatibility is straightforward. The event and its argument type are additions, and with no subscriber the raising method finds a null handler and does nothing, so a page that uses only Color gets what it gets now. I copy the delegate to a local before testing it, the usual C# pattern. EventArgs and EventHandler come from System, so this needs no further library.

A test should pin down one event per Body press on a base item and one per Body or Ring press on a shade, each with the matching Item, Color and IsShade. It should check that picking the same item twice gives two events, while assigning Color from code and pressing a base item's Ring give none. The last case to hold is a handler that calls Open during a shade pick: it should complete without an exception, with the shade's tooltip already on the base item.

@@ -56,6 +56,13 @@
             new PropertyMetadata(default(Color)));
 
         /// <summary>
+        /// Raised each time the user picks a base color or a shade, even if Color already had that
+        /// value. Assigning Color from code does not raise it, and neither does opening the shades
+        /// of a base color.
+        /// </summary>
+        public event EventHandler<ColorPickedEventArgs> ColorPicked;
+
+        /// <summary>
         /// The primary ring of base colors. An item is matched to a radial area by its Index
         /// property, not by its position in the collection. Replacing the whole collection runs
         /// OnItemsChanged.
@@ -288,6 +295,7 @@
                             case RadialAreaPlacement.Body:
                                 // Picks the base color directly and stays on the primary ring.
                                 Color = ColorHelper.GetColorFromBrush(primary.Foreground);
+                                OnColorPicked(primary);
                                 return;
                             case RadialAreaPlacement.Ring:
                                 GoToSecondaryState(primary);
@@ -313,6 +321,9 @@
                                 primaryItem.Foreground = foreground = colorItem.Foreground;
                                 Color = ColorHelper.GetColorFromBrush(foreground);
                                 primaryItem.ToolTip = colorItem.ToolTip;
+                                // Comes last, because a handler may leave the secondary state and
+                                // so reset primaryItem.
+                                OnColorPicked(colorItem);
                                 return;
                             default:
                                 return;
@@ -320,6 +331,19 @@
 
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises ColorPicked for the pressed item. It is called after Color and the items are up
+        /// to date, so handlers may read the picker or reopen it.
+        /// </summary>
+        protected virtual void OnColorPicked(RadialColorPickerItem item)
+        {
+            var handler = ColorPicked;
+            if (handler != null)
+            {
+                handler(this, new ColorPickedEventArgs(item, Color, state == State.Secondary));
             }
         }
 
@@ -516,4 +540,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a single pick reported by RadialColorPicker.ColorPicked.
+    /// </summary>
+    public class ColorPickedEventArgs : EventArgs
+    {
+        public ColorPickedEventArgs(RadialColorPickerItem item, Color color, bool isShade)
+        {
+            Item = item;
+            Color = color;
+            IsShade = isShade;
+        }
+
+        /// <summary>
+        /// The item that was pressed. For a shade this is the shade itself, not its base color.
+        /// </summary>
+        public RadialColorPickerItem Item { get; private set; }
+
+        /// <summary>
+        /// The value of the picker's Color property right after the pick.
+        /// </summary>
+        public Color Color { get; private set; }
+
+        /// <summary>
+        /// True for a pick on the secondary ring, false for a base color on the primary ring.
+        /// </summary>
+        public bool IsShade { get; private set; }
+    }
 }
